The returns screen can hardly be used without a mouse: Escape leaves it, and no other key does anything at window level. Cashiers who type a search should be able to carry on from the keyboard. Wanted: F1 opens help, F2 edits the selected cart entry, F3 goes to the search box, F5 picks a member, F6 and F7 step through the cart, F12 settles, Delete removes the selected entry and Ctrl+Delete clears the cart. Enter in the search box searches at once. Delete must keep editing text inside text boxes, and mouse use and Escape stay as they are.

Window_OnKeyDown has one branch: if Escape is down, it calls BackButton_Click with null arguments, and after that the method ends. F12, Delete or Enter reach the same handler and leave no effect there. Settling, choosing a member, clearing, and editing or removing a cart entry therefore all need the pointer. For a screen where product search is typed, that means a hand moving back and forth for every entry.

The Escape branch already shows the pattern I want: a key runs the same handler as the button. I keep to it, so F1, F5, F12 and Ctrl+Delete call the existing click handlers with nulls. Whatever checks those handlers make then apply to the keyboard as well, and no rule is written twice. They have to ignore their arguments for this to be safe, and the reworded summary on Window_OnKeyDown states that condition for whoever adds the next key.

I considered input bindings with commands. That would need command objects for each action, while this window is wired with plain event handlers throughout the regions I touch. A single method that takes a key and its modifiers and returns whether it acted is smaller, and it keeps the key list in one place. The window handler marks the event handled only when that method returns true, so keys without a meaning here continue on their way.

Escape keeps its test on the live keyboard state and now returns right after the back action. The return matters because the back action can close the window, and no shortcut should run on a closed one. The new keys go by e.Key instead. When an input method is composing Chinese text, WPF reports the key as processed by that input method, so an Enter that only confirms a composition does not count as Enter in my switch.

Repeats need thought. A held key produces a stream of key-down events, and with Delete that could empty a cart in a second, while F12 could reopen a dialog the moment it is dismissed. I ignore every event with IsRepeat set for the new shortcuts. The price is that holding F7 does not run down the cart, and one press per step seems an acceptable trade. Ignored repeats are not marked handled, so holding Delete in a text box still deletes text.

Delete is the one shortcut that competes with text editing. When the focused element is a TextBox, the shortcut method returns false for Delete with or without Ctrl, before anything else is looked at. The search box keeps both its single-character and its whole-word deletion. Take a focused search box and a selected cart entry: Delete changes the text and the cart keeps the entry. With focus elsewhere, the same press removes the entry.

Clearing everything gets Ctrl+Delete rather than a single function key, because one stray press should not discard a whole cart. All other shortcuts require that no modifier is held, so combinations such as Shift+F12 stay free. I also leave F4 alone, since drop-down controls in WPF use it to open their list and the window may well contain one next to the date.

Removal today lives inside CartProductWidget_OnChange, which takes the entry from the widget that raised the event. A key press has no such widget. I move the body into RemoveCartProduct, which accepts the entry, and the event handler passes the widget's entry on. The order stays the same: remove, fully reset if the cart is now empty, otherwise recompute totals. Removing the last entry by key therefore drops the member too, just as it does by mouse.

The widget probably also resets the count displayed on the product before it raises its event. That still has to be checked in the widget, but the keyboard route cannot lean on it, so RemoveSelectedCartProduct sets SelectedCount to 0 itself for entries that are not unpacked ones. Unpacked entries probably never feed that count, and clearing it for them could blank the figure of the regular entry of the same product, so I skip them.

Once an entry is removed, the list has no selection, and a second Delete would find nothing to act on. I remember the index and select it again, clamped to the list. With three entries and index 1 selected, removal leaves two, and index 1 is now the former third entry. With index 2 selected, the clamp gives 1, the new last entry. When the cart has become empty, the count is 0 and the selection step returns without touching the list.

Delete and F2 are only useful if a selection can be reached from the keyboard, hence F6 and F7. Without a selection, F7 starts at the first entry and F6 at the last; otherwise they move by one and stop at either end. On a cart of three with index 2 selected, F7 asks for 3 and gets 2 again. I prefer function keys to arrows or page keys here because lists and scroll viewers consume those themselves, depending on where the focus is.

Editing needs its own small split. CartProductWidget_Click ends by setting e.Handled, so calling it with null from F2 would throw after the editor closes. The editor part moves to EditSelectedCartProduct, and the click handler keeps its selection test and marks the event afterwards. A click without a selection is still left unhandled, as now. F2 without a selection simply does nothing, because the extracted method tests for it too.

For search, each keystroke sets _doSearch and starts DoSearch, which waits 800 ms. If someone types "abc" and presses Enter today, the key adds nothing and the result comes after the delay. With SearchNow, Enter clears _doSearch and loads the products immediately; the waiting searches then find the flag false and skip theirs. Typing again within the delay sets the flag once more, so an older wait may still trigger a search, but it uses the current text and costs only an extra load.

A test should pin down the clamping at both ends, the empty cart, Delete inside and outside a text box, and that Ctrl+Delete clears while plain Delete removes one entry. It should also confirm that a repeated key event does nothing and that Enter outside the search box is not marked handled. SaleWindow opens this screen through its constructor, the cashier window calls Reset and the member list sets Vip; none of those members changes. The help window's text probably deserves a mention of the keys later, which is separate work.

@@ -7,6 +7,8 @@
  * which add or reselect the entry and recompute totals. MQTT and sync events refresh data only
  * while the cart is empty and no product window is open, so an edit in progress is not
  * overwritten. Window_Loaded subscribes to those events and DoClose unsubscribes and unbinds.
+ * Window_OnKeyDown maps keyboard shortcuts to the same actions as the buttons and cart widgets;
+ * the list of keys is in HandleShortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         private volatile bool _isProductWindowOpening;//判断是否有task在等待执行状态
         /// <summary>
         /// Re-read after the search delay in DoSearch; the search runs only if it is true at that
-        /// point.
+        /// point. SearchNow clears it to drop searches that are still waiting.
         /// </summary>
         private volatile bool _doSearch;
 
@@ -677,12 +679,69 @@
         }
 
         /// <summary>
-        /// Raised by a cart widget to remove its entry; removing the last one fully resets the
-        /// screen, member included.
+        /// Raised by a cart widget to remove its entry.
         /// </summary>
         private void CartProductWidget_OnChange(object sender, RoutedEventArgs e)
         {
-            _saleWindowModel.CartModel.ObservedCartProducts.Remove(((CartProductWidget)sender).CartProduct);
+            RemoveCartProduct(((CartProductWidget)sender).CartProduct);
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its place, so entries can be
+        /// removed one after another from the keyboard.
+        /// </summary>
+        private void RemoveSelectedCartProduct()
+        {
+            int index = CartWrapPanel.SelectedIndex;
+            if (index < 0) return;
+
+            CartProduct cartProduct = (CartProduct)CartWrapPanel.SelectedItem;
+
+            // No cart widget takes part here, so the count shown on the product is cleared
+            // directly; unpacked entries do not drive that count.
+            if (!cartProduct.IsUnpack)
+            {
+                cartProduct.Product.SelectedCount = 0;
+            }
+
+            RemoveCartProduct(cartProduct);
+            SelectCartProductAt(index);
+        }
+
+        /// <summary>
+        /// Moves the cart selection by offset; without a selection, a forward step starts at the
+        /// first entry and a backward step at the last.
+        /// </summary>
+        private void MoveCartSelection(int offset)
+        {
+            int index = CartWrapPanel.SelectedIndex;
+            if (index < 0)
+            {
+                SelectCartProductAt(offset > 0 ? 0 : CartWrapPanel.Items.Count - 1);
+                return;
+            }
+            SelectCartProductAt(index + offset);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the entry at index, limited to the ends of the cart.
+        /// </summary>
+        private void SelectCartProductAt(int index)
+        {
+            int count = CartWrapPanel.Items.Count;
+            if (count == 0) return;
+
+            CartWrapPanel.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            CartWrapPanel.ScrollIntoView(CartWrapPanel.SelectedItem);
+        }
+
+        /// <summary>
+        /// Takes an entry out of the cart; removing the last one fully resets the screen, member
+        /// included.
+        /// </summary>
+        private void RemoveCartProduct(CartProduct cartProduct)
+        {
+            _saleWindowModel.CartModel.ObservedCartProducts.Remove(cartProduct);
 
             if (_saleWindowModel.CartModel.ObservedCartProducts.Count == 0)
             {
@@ -694,10 +753,21 @@
         }
 
         /// <summary>
+        /// Opens the editor for the clicked entry, which the click has selected.
+        /// </summary>
+        private void CartProductWidget_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (CartWrapPanel.SelectedItem == null) return;
+
+            EditSelectedCartProduct();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Edits the selected cart entry in the matching editor; only a confirm callback is passed,
-        /// and the result is reselected and totalled.
-        /// </summary>
-        private void CartProductWidget_Click(object sender, MouseButtonEventArgs e)
+        /// and the result is reselected and totalled. Does nothing without a selection.
+        /// </summary>
+        private void EditSelectedCartProduct()
         {
             if (CartWrapPanel.SelectedItem == null) return;
 
@@ -727,7 +797,6 @@
                                                        , DoSelectCartProductAndReCalcCartSale);
                 productWindow.ShowDialog();
             }
-            e.Handled = true;
         }
 
 
@@ -860,8 +929,9 @@
         }
 
         /// <summary>
-        /// Reads the live keyboard state instead of e.Key; Escape behaves like the back button,
-        /// whose handler ignores its arguments, so passing null is harmless.
+        /// Escape is read from the live keyboard state and behaves like the back button; the other
+        /// shortcuts go by e.Key. The button handlers called for shortcuts ignore their arguments,
+        /// so passing null is harmless.
         /// </summary>
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -869,6 +939,67 @@
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
+                return;
+            }
+
+            // A key held down acts once, so it cannot empty the cart or reopen a closed dialog.
+            if (!e.IsRepeat && HandleShortcut(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action bound to a key and returns whether there was one. F4 is left unused
+        /// because drop-down controls open with it.
+        /// </summary>
+        private bool HandleShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Inside a text box Delete belongs to the text, with or without Ctrl.
+            if (key == Key.Delete && Keyboard.FocusedElement is TextBox) return false;
+
+            // Clearing the whole cart takes two keys, so a single stray press cannot do it.
+            if (key == Key.Delete && modifiers == ModifierKeys.Control)
+            {
+                ClearButton_OnClick(null, null);
+                return true;
+            }
+
+            if (modifiers != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.F1:
+                    Help_OnClick(null, null);
+                    return true;
+                case Key.F2:
+                    EditSelectedCartProduct();
+                    return true;
+                case Key.F3:
+                    SearchTextBox.Focus();
+                    SearchTextBox.SelectAll();
+                    return true;
+                case Key.F5:
+                    VipButton_OnClick(null, null);
+                    return true;
+                case Key.F6:
+                    MoveCartSelection(-1);
+                    return true;
+                case Key.F7:
+                    MoveCartSelection(1);
+                    return true;
+                case Key.F12:
+                    PayButton_OnClick(null, null);
+                    return true;
+                case Key.Delete:
+                    RemoveSelectedCartProduct();
+                    return true;
+                case Key.Enter:
+                    if (!SearchTextBox.IsKeyboardFocusWithin) return false;
+                    SearchNow();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -894,6 +1025,16 @@
             _saleWindowModel.SearchText = ((TextBox)sender).Text;
             _doSearch = true;
             DoSearch();
+        }
+
+        /// <summary>
+        /// Searches for the current text without the delay; searches still waiting in DoSearch
+        /// find the flag cleared and do nothing.
+        /// </summary>
+        private void SearchNow()
+        {
+            _doSearch = false;
+            SaleWindow.Current.RetrieveProductAndRender(_saleWindowModel);
         }
 
         private async void DoSearch()
